When the legacy settings stored under a user's key carry another user's id, CreateSettingsIfNotExist treats them as present and leaves them there, although loading rejects them. The user never gets a valid stored record. Such unusable settings should be replaced with that user's defaults.

The two legacy-settings methods disagree about what counts as existing. LoadLegacySettings accepts a stored object only if it is non-null and passes CheckId; otherwise it hands back a fresh UserSettingsDataLegacy carrying the requested id, without storing it. CreateSettingsIfNotExist only asks whether LoadJson returns null. A record with the wrong id is therefore good enough to block creation but not good enough to be loaded, and nothing in these two methods repairs it.

Take id 7 with nothing stored: both the present and the new code save defaults with Id 7. Now take id 7 where the object under that key has Id 3, which CheckId presumably refuses. Today CreateSettingsIfNotExist sees a non-null object and does nothing, while every LoadLegacySettings(7) falls back to unsaved defaults. With the new lines the mismatch counts as missing, so defaults with Id 7 are written and the next load finds a matching record. If the stored object already has Id 7, it stays untouched.

I could add a CheckId call directly to the condition in CreateSettingsIfNotExist, but that would repeat the key, the load and the check, and the two rules could drift apart again. One private lookup that returns null for both absent and mismatched settings keeps a single definition of usable; LoadLegacySettings then only supplies the default. I keep the null test ahead of CheckId, so that call still never receives null on this path.

The noticeable consequence is that a mismatched record is now overwritten. I accept that, because LoadLegacySettings already refuses to return its contents, and login calls the creation method, which makes it a natural moment for repair. CheckId may also report the mismatch, so that could now surface at creation too; this still has to be checked. Tests should pin down three cases for creation: nothing stored, a matching record with non-default values that survives, and a foreign id that is replaced. LoadLegacySettings should still return defaults for a mismatch without writing anything.

@@ -59,13 +59,17 @@
         /// </summary>
         public UserSettingsDataLegacy LoadLegacySettings(int id)
         {
+            return FindLegacySettings(id) ?? new UserSettingsDataLegacy { Id = id };
+        }
+
+        /// <summary>
+        /// The stored legacy settings, or null when there are none or they belong to another id.
+        /// </summary>
+        private UserSettingsDataLegacy FindLegacySettings(int id)
+        {
             var key = StorageManager.CreateUserKey(id, LegacySettingsKey);
             var settings = storage.LoadJson<UserSettingsDataLegacy>(key);
-            if (settings == null || !CheckId(settings, id, key))
-            {
-                settings = new UserSettingsDataLegacy { Id = id };
-            }
-            return settings;
+            return settings != null && CheckId(settings, id, key) ? settings : null;
         }
 
         public void SaveLegacySettings(UserSettingsDataLegacy settings)
@@ -73,9 +77,12 @@
             storage.SaveJson(StorageManager.CreateUserKey(settings.Id, LegacySettingsKey), settings);
         }
 
+        /// <summary>
+        /// Stores default legacy settings when there are none or the stored ones belong to another id.
+        /// </summary>
         public void CreateSettingsIfNotExist(int id)
         {
-            if (storage.LoadJson<UserSettingsDataLegacy>(StorageManager.CreateUserKey(id, LegacySettingsKey)) == null)
+            if (FindLegacySettings(id) == null)
             {
                 SaveLegacySettings(new UserSettingsDataLegacy { Id = id });
             }
